The busy flag on the view model base class is a plain auto-property. A view model sets it on whatever thread runs its request. The UI thread reads it, and so does the test harness, which polls it in a loop waiting for work to finish. With no memory barrier, a reader can keep seeing a stale value of the flag. On weakly ordered hardware such as ARM Android devices, a reader can also see the flag cleared before it sees the data the view model stored just before clearing it. Reads of the busy flag should always reflect the latest write, and everything written before it.

Today `IsBusy` is declared as `public bool IsBusy { get; set; }`. That compiles to an ordinary bool field with a trivial getter and setter. Nothing in the class orders accesses to it or guarantees when a write becomes visible to other threads. Every view model inherits the flag. Subclasses such as `TaskListViewModel`, `PropertyListViewModel` and `PropertyFeedViewModel` raise their completion events from the same code that loads data. So the flag is probably set to true before a request and back to false once the results are stored, often on a thread-pool continuation rather than the UI thread.

I know of at least one reader on a different thread. The server test base casts the event sender to `BaseViewModel` and loops up to 500 times while `IsBusy` stays true. The Android fragments and activities probably check it from the UI thread too, to avoid starting a second load while one is in flight. Both readers rely on two things. A write of false must eventually be seen. And once false is seen, the work the view model did before clearing it must be seen as well.

Neither holds for a plain field. The JIT may keep the value in a register across a tight polling loop, because it does not know the field can change under it. On the x86 emulator and desktop test runs this rarely shows, because stores are not reordered with other stores there. On ARM the processor may make the store of false visible before earlier stores, such as the items the view model just filled in. A reader can then observe `IsBusy` as false while the item collection still shows its old count.

Here is a concrete case. A feed view model adds three items to a list that held five, then sets `IsBusy` to false. A fragment on another core reads `IsBusy` as false and then reads the count. Under the present lines it may read 5 rather than 8, and render from a half-published state. A polling loop whose reads are never refreshed from memory may also spin through all 500 iterations even though the flag was cleared early. Under the new lines the clearing write is a full fence. A read of false through an acquire read therefore guarantees that the count of 8 is seen.

The fix belongs in the base class, because the flag belongs to it. I replace the auto-property with a property over a private int field. The getter uses `Volatile.Read`, which has acquire semantics and cannot be hoisted out of a loop. The setter uses `Interlocked.Exchange`, which is a full fence. Every write made before the flag changes is therefore published no later than the flag itself. I use an int rather than a bool because the Interlocked API works on int, and the value maps to 1 and 0. The public shape stays a `bool` property with a public getter and setter. Subclasses that assign `IsBusy = true` or `IsBusy = false`, and the test's `((BaseViewModel)sender).IsBusy` read, compile and behave as before, apart from the added ordering.

I considered marking a bool backing field `volatile` instead. That gives acquire reads and release writes, which covers the stale-read case. But a volatile write followed by a later volatile read of something else can still be reordered, and `volatile` fields are easy to pass by `ref` by accident, losing the semantics. The explicit `Volatile.Read` and `Interlocked.Exchange` pair states the intent at the point of use, with no compiler warnings.

I also considered a counter that tracks overlapping operations, so two concurrent loads would not clear the flag early. That changes semantics, though. A subclass that sets true twice and false once would stay busy forever, and the test loop would wait out all its iterations. That belongs to a different task, so the setter keeps plain last-write-wins bool semantics. Setting true twice still leaves the flag true, and one false clears it, exactly as now.

The change needs `System.Threading` for `Volatile` and `Interlocked`, so that import joins the usings. Both types exist in the portable and Xamarin profiles the shared project probably targets. The default stays false, because the int field starts at zero. The class summary says only that the base holds the data store, the busy flag, the title and the event arguments, which is still true. I document the thread-visibility guarantee on the property itself, where a subclass author will look.

`Title` and `DataStore` stay untouched. `Title` is a reference to an immutable string, so a torn or partially built value is impossible. `DataStore` resolves through the locator on each access and holds no state here. The event argument classes are immutable, with get-only properties set in their constructors. They are handed to handlers through the event invocation itself, so they need nothing.

A test should set `IsBusy` to true on one thread and then set it to false from a task after writing a shared value. A loop on the calling thread should observe the flag drop within its iteration bound, and then see the shared value. A simpler check should confirm that a fresh view model reports false, that setting true then false round-trips, and that setting true twice followed by a single false reports false, so the bool semantics are pinned down.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using Caltevia.ConsumerApi;
 using Caltevia.ConsumerApi.Models;
 
@@ -13,7 +14,21 @@
     {
         public IDataStore DataStore => ServiceLocator.Instance.Get<IDataStore>();
 
-        public bool IsBusy { get; set; }
+        // Stored as an int so that it can be read with Volatile and written with Interlocked from any thread.
+        private int _isBusy;
+
+        /// <summary>
+        /// True while the view model is loading or posting. The flag is usually written on the thread that
+        /// runs the request and read on the UI thread or by a caller waiting for the work to finish, so every
+        /// write is a full fence and every read is an acquire read: a reader that sees the flag cleared also
+        /// sees everything the view model stored before clearing it, and a polling loop always sees the
+        /// latest value.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Volatile.Read(ref _isBusy) != 0; }
+            set { Interlocked.Exchange(ref _isBusy, value ? 1 : 0); }
+        }
 
         public string Title { get; set; } = string.Empty;
 
